When a function call or a CASE contains a subquery, the resulting column describes only the subquery. For `concat(a, (SELECT max(b) FROM t))` the call, its other argument and the alias all vanish. A CASE nested in a function call hides the call in the same way. This gives wrong sources and names for ordinary select lists.

The column should reflect the outermost construct of the expression. Expressions where a subquery, CASE or call merely stand side by side should keep today's result, and so should update values that contain a subquery.

GetColumn decides what an a_expr becomes by asking a series of questions in order: is there a subquery, is it a parameter, is there a CASE, is there a function call. The trouble is how three of those questions are asked. The comment on the first says that any Simple_select found anywhere below the node makes the whole node a query column, and the CASE and function helpers likewise use GetFirstDescendant. None of them asks whether the thing found is what the expression actually is, or only a detail buried inside something else.

Take `concat(a, (SELECT max(b) FROM t))` with the alias `total`. Under the present lines the subquery check matches first, so the result is Column.NewQuery with a null name, the position and full text of the inner select, and the select's columns. The alias `total` is dropped, the text no longer mentions concat, and `a` is not among the sources. The function check, which would pass on both the alias and the whole text, is never reached.

The second example has no subquery at all: `concat(CASE WHEN a > 0 THEN b END, c)`. Here the CASE check matches before the function check, so the CASE's own GetColumn is called with the text of the entire concat call. The column is then a CASE carrying a function's text, and `c` has no way in, because only the CASE subtree is handed over. The reverse nesting, a function inside a CASE, already comes out right, purely because CASE happens to be asked first.

Swapping the order of the checks is the obvious cheap idea, but it only moves the fault. If functions were asked before subqueries, `(SELECT max(b) FROM t)` would turn into a function column for max, which is worse than what happens now. No fixed order can be right while every check looks through everything below the node, because nesting goes both ways. What is needed is the notion of containment: a match counts only if it does not lie inside another of the three kinds.

So I want one walk that collects the outermost subqueries, CASE expressions and function calls. It starts from the node's children, and when it meets one of the three it records it and does not look inside. Everything else is opened up and searched further. GetColumn then asks the same questions as before, in the same order, but of that short list instead of the whole tree. For the concat example the list holds only the Func_expr, so the function branch runs with the alias `total` and the full text of the call.

Keeping the order matters for constructs that are neighbours rather than nested. With `lower(a) IN (SELECT id FROM t)`, which probably reaches these checks because it has just one direct operand, the function and the subquery are both outermost. Today the subquery wins, and I see no reason to alter that. The list contains both, the subquery is asked for first, and the node stays a query column. The precedence therefore survives exactly where containment gives no answer.

An alternative would be to keep GetFirstDescendant and then climb from the match back to the node, rejecting it if a CASE or function lies in between. That goes wrong when the first subquery is nested and a second one is not, as in `f((SELECT 1)) IN (SELECT id FROM t)`: the first match would be rejected and the outer one never considered. Collecting all the outermost ones in a single pass avoids that, and it replaces three separate searches with one.

The walk uses a stack rather than recursion, so a very deep expression does not add call frames of its own. Children are pushed from last to first, which makes the leftmost come off first and gives the list source order. That matters when two constructs of the same kind stand next to each other, since the first one is taken. GetFirstDescendant probably also goes depth first, left to right, which would make the choice identical; that is worth confirming, because a breadth-first search could pick a different neighbour.

The parameter check stays where it is, between the subquery and the CASE. It looks at the node's own c_expr and not at descendants, so it does not have this problem. Moving it would only risk changing odd inputs such as an indexed parameter, and nothing in the need calls for that.

GetValueColumn is a deliberate exception. Its comment says that a subquery is built against the updating table and the source tables, and neither the CASE branch nor the function branch in GetColumn takes any tables. If an update value such as `concat(a, (SELECT b FROM t WHERE t.id = u.id))` went down the function branch, the inner select would lose its view of the updating table. So the any-depth helper TryGetSubqueryContext remains for that path, and I say so in the comment, because otherwise the difference between the two methods looks like an oversight. Update values without any subquery do go through GetColumn, so a CASE inside a function call is corrected there too.

What the function and CASE columns contain is settled by their own GetColumn methods. Those probably run their arguments and branches back through the a_expr conversion, in which case the nested subquery appears as one source among the others and `a` sits beside it. This has to be checked before relying on it: if either one only gathers column references, the subquery would be flattened into them. Recursion is not a worry, since each step hands over a strictly smaller subtree.

TryGetFunctionContext and TryGetCaseExprContext lose their purpose, as both do the same descendant search that causes the fault. A single generic helper that picks the first entry of a given kind from the list takes their place and keeps the out-parameter style. The walk needs IParseTree from the ANTLR runtime, which the parser contexts already implement, so a using for Antlr4.Runtime.Tree is the only new import. The comment at the top also has to change, because it explains the order by the very searching that goes away.

Callers of GetColumn will notice the difference for nested expressions: a column that was a query with a null name becomes a function or CASE column with the alias and the text of the entire expression. That is the point of the work, but any consumer that looks for query columns in order to find subqueries must now also look into the sources of function and CASE columns. A plain subquery keeps its null name, since that branch still ignores the alias.

Tests should pin the concat example with an alias and check the kind, the name and the text, and that `a` is among the sources. They should do the same for a CASE with a subquery in its THEN branch, and for a function with a CASE argument. Against regression, they should hold a bare subquery, a function inside a subquery, a function inside a CASE, and `lower(a) IN (SELECT id FROM t)`, all of which should give what they give today. An update value with a subquery nested in a function call should still come back as a query column, so that the exception is recorded as intended.

@@ -1,14 +1,18 @@
 /*
  * Turns PostgreSQL a_expr parse-tree nodes into Column objects. GetColumn tries the cases in a
  * fixed order: an expression with several or parenthesised operands, a subquery, a parameter, a
- * CASE, a function call, and then constants and column references. The order matters because the
- * subquery, CASE and function checks search every descendant, so an earlier match hides a later
- * one. GetColumns runs a list of expressions through GetColumn and drops null results.
- * GetValueColumn resolves a subquery against an updating table plus any further source tables.
+ * CASE, a function call, and then constants and column references. A subquery, CASE or function
+ * call counts only when it is not inside another of the three, so the outermost one decides what
+ * the node becomes. The order among them matters only when several stand side by side, as in
+ * f(x) IN (SELECT ...), where the subquery wins.
+ * GetColumns runs a list of expressions through GetColumn and drops null results.
+ * GetValueColumn takes a subquery at any depth and resolves it against an updating table plus any
+ * further source tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Antlr4.Runtime.Tree;
 using Parsers.Domain;
 using Parsers.Domain.Statements;
 
@@ -40,7 +44,8 @@
     /// <summary>
     /// Without a subquery this is GetColumn with an empty alias. With one, the subquery's select is
     /// built against the updating table and the source tables and wrapped as a query column with an
-    /// empty name.
+    /// empty name. Unlike in GetColumn, the subquery counts at any depth, also inside a CASE or a
+    /// function call, because those branches have no way to pass the tables on to it.
     /// </summary>
     internal static Column? GetValueColumn(this PostgreSQLParser.A_exprContext context,
         ICollection<Table>? tablesSource, Table updatingTable)
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// alias and funcPos reach the expression, CASE, function and fallback columns, while the
-    /// subquery branch passes a null name instead of alias.
+    /// subquery branch passes a null name instead of alias. Example: concat(a, (SELECT 1)) is a
+    /// function column, while (SELECT concat(a, b) FROM t) is a query column.
     /// </summary>
     internal static Column? GetColumn(this PostgreSQLParser.A_exprContext context, string? alias = null,
         Position? funcPos = null)
@@ -72,11 +78,14 @@
             return Column.NewExpression(alias, context.GetFullText(), funcPos, exprContexts!.GetColumns());
         }
 
-        // Any Simple_select found anywhere below the node makes the whole node a query column.
-        if (context.TryGetSubqueryContext(out var contextFromSubquery))
-        {
-            return Column.NewQuery(null, contextFromSubquery!.GetPosition(), contextFromSubquery.GetFullText(),
-                contextFromSubquery.GetSelect().Columns);
+        var constructs = context.GetOutermostConstructs();
+
+        // A Simple_select makes the whole node a query column, unless it is only a part of a CASE
+        // or a function call. In that case the enclosing construct is handled further down.
+        if (constructs.TryGetOutermost<PostgreSQLParser.Simple_selectContext>(out var subqueryContext))
+        {
+            return Column.NewQuery(null, subqueryContext!.GetPosition(), subqueryContext.GetFullText(),
+                subqueryContext.GetSelect().Columns);
         }
 
         // The parameter's name is the c_expr text with its wrapping removed.
@@ -88,12 +97,13 @@
             return Column.NewVariable(paramName, context.GetPosition(), context.GetFullText());
         }
 
-        if (context.TryGetCaseExprContext(out var caseExpr))
+        // A CASE that is an argument of a function call is not in the list, so the call wins.
+        if (constructs.TryGetOutermost<PostgreSQLParser.Case_exprContext>(out var caseExpr))
         {
             return caseExpr!.GetColumn(context.GetFullText(), alias, funcPos);
         }
 
-        if (context.TryGetFunctionContext(out var funcExpr))
+        if (constructs.TryGetOutermost<PostgreSQLParser.Func_exprContext>(out var funcExpr))
         {
             return funcExpr!.GetColumn(alias, context.GetFullText(), funcPos);
         }
@@ -172,12 +182,50 @@
     }
 
 
-    private static bool TryGetFunctionContext(this PostgreSQLParser.A_exprContext? context,
-        out PostgreSQLParser.Func_exprContext? funcExpr)
-    {
-        funcExpr = context.GetFirstDescendant<PostgreSQLParser.Func_exprContext>();
-
-        return funcExpr is not null;
+    /// <summary>
+    /// Collects the subqueries, CASE expressions and function calls below the node that are not
+    /// inside another of the three. They come in source order. Example: for
+    /// concat(a, (SELECT 1)) the list holds only the concat call, and for f(x) IN (SELECT 1) it
+    /// holds the call and the subquery.
+    /// </summary>
+    private static List<IParseTree> GetOutermostConstructs(this PostgreSQLParser.A_exprContext context)
+    {
+        var constructs = new List<IParseTree>();
+        var pending = new Stack<IParseTree>();
+        pending.PushChildren(context);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (node.IsConstruct())
+            {
+                // Whatever is nested in here belongs to this construct, so its children are skipped.
+                constructs.Add(node);
+                continue;
+            }
+
+            pending.PushChildren(node);
+        }
+
+        return constructs;
+    }
+
+    /// <summary>
+    /// Pushes the last child first, so that the leftmost child is popped first.
+    /// </summary>
+    private static void PushChildren(this Stack<IParseTree> pending, IParseTree node)
+    {
+        for (var i = node.ChildCount - 1; i >= 0; i--)
+        {
+            pending.Push(node.GetChild(i));
+        }
+    }
+
+    private static bool IsConstruct(this IParseTree node)
+    {
+        return node is PostgreSQLParser.Simple_selectContext
+            or PostgreSQLParser.Case_exprContext
+            or PostgreSQLParser.Func_exprContext;
     }
 
 
@@ -189,11 +237,16 @@
         return context!.c_expr()?.param != null;
     }
 
-    private static bool TryGetCaseExprContext(this PostgreSQLParser.A_exprContext? context,
-        out PostgreSQLParser.Case_exprContext? caseExpr)
-    {
-        caseExpr = context.GetFirstDescendant<PostgreSQLParser.Case_exprContext>();
-
-        return caseExpr is not null;
+    /// <summary>
+    /// Gives the first construct of the requested kind from the list made by
+    /// GetOutermostConstructs, or null and false when the list has none of that kind.
+    /// </summary>
+    private static bool TryGetOutermost<TConstruct>(this List<IParseTree> constructs,
+        out TConstruct? construct)
+        where TConstruct : class, IParseTree
+    {
+        construct = constructs.OfType<TConstruct>().FirstOrDefault();
+
+        return construct is not null;
     }
 }
